The dashboard adapter for personalized publications asks for a cover only when that publication's own item is bound. Someone scrolling through the dashboard therefore reaches items whose covers have not been requested yet, and sees the placeholder until each image arrives.

Let the code that creates the adapter choose how many following items should have their covers fetched ahead whenever an item is bound. The same cover should not be fetched ahead again on every bind, and a negative number should be rejected. Creators that choose nothing must keep today's behaviour, with no additional cover requests.

The only cover request tied to binding is the LoadCover call at the end of OnBindViewHolder, which receives the holder's CoverImage and the CoverUrl of the publication at that position. Nothing asks about the publications that come next. The adapter holds the whole sequence in _items, so it already knows those addresses, but it doesn't use them until each item has its own turn to bind.

The effect is easiest to see on a slow connection. Each newly bound cover starts from the drawable that the shared options set as the placeholder, and the download begins only at that point. Scrolling a dashboard row forward is the most ordinary gesture there, so the next few covers are very predictable, and fetching them slightly early is cheap compared with showing the placeholder each time.

I want this to be opt-in. Fetching ahead spends data on covers the user may never reach, and how many are worth it depends on how wide the list is, which the creator knows better than the adapter. A third constructor argument with a default of zero fits that. Both the handler and the renderer construct the adapter with just an element and a sequence of items, so those calls still compile and still get an adapter that makes no additional requests.

Glide itself offers the right operation. The request builder the file already uses has a Preload method that runs a request without a view, and the result lands in Glide's caches. The alternative would be to download the images by hand and store them somewhere, which would duplicate what Glide does and would need its own cleanup. Glide's separate scroll-listener integration for RecyclerView is another route, but it would have to be attached to the list from outside and may not be among the packages here, so I prefer to work from the bind call.

For the fetched image to be of use, the early request should match the later one as closely as possible. The size override built from the two dimension resources matters most, because Glide decodes to that size. I therefore want both paths to draw on the same _requestOptions. The block that builds those options sits inside LoadCover today, so it moves unchanged in substance into EnsureRequestOptions, which both paths call first. The resource ids, the placeholder and the error drawable stay as they are.

Sharing the options doesn't guarantee that the decoded bitmap comes straight from memory. Glide can add a transformation based on the image view's scale type when it loads into a view, and a request without a view gets none, so the two may have different memory keys. With Glide's default disk strategy the downloaded data of a remote image is still kept, so the network wait is what disappears. That is the part a user notices, and I don't want to claim more than that.

The activity check needs the same treatment. LoadCover returns early when the context is an Activity that is finishing or destroyed, because Glide refuses to start a load for a destroyed activity. An early fetch goes through Glide.With on the same context and would run into the same refusal. Moving the condition into CanLoadCovers gives both paths one rule. A context that isn't an Activity still passes, exactly as it does under the present condition.

Consecutive binds overlap, and that is the main thing to get right. With a count of 3, binding position 0 looks at positions 1 to 3, and binding position 1 looks at 2 to 4. Without some memory, positions 2 and 3 would be asked for again. I considered remembering the highest position already fetched, but a jump far ahead followed by a jump back would then leave the skipped stretch out. A set of addresses copes with jumps, and it also covers two publications that share one cover.

Take ten publications with distinct covers and a count of 3. Under the present lines, binding position 0 requests cover 0 and nothing else. Under the new lines it requests cover 0 through LoadCover and then covers 1, 2 and 3 through PreloadCovers. Binding position 1 next requests cover 1 for its view, finds 2 and 3 already in the set, and preloads only cover 4.

At the far end of the same list, binding position 8 considers only position 9, and binding position 9 skips ten items and finds nothing, so no bounds check is needed around Skip and Take. With the default count of 0, PreloadCovers returns at its first condition at every position, before it reads the sequence or touches the options, and the requests are the same as today's.

A publication without a cover address has nothing to fetch, so null, empty and whitespace addresses are filtered out before any request. The bind path still passes such values to LoadCover as it does now. If an early fetch fails, its address stays in the set and isn't fetched ahead again, but binding that item still makes its normal request, because LoadCover never consults the set. A failed early fetch therefore can't stop a cover from being requested later.

The order inside the bind matters too. The visible cover is requested first and the following ones afterwards, so the item on screen isn't queued behind its neighbours on its own bind. A very large count could still put many early requests ahead of later visible ones, which is a reason for creators to pick a small number. A negative count has no meaning, and I throw ArgumentOutOfRangeException for it next to the existing argument checks. The comment there speaks of both arguments being required, so it has to be reworded now that there are three.

Dispose resets _requestOptions to None on a managed dispose, so that later use starts afresh. The set of fetched addresses belongs to the same state and is cleared in the same branch. The early requests themselves are bound to the context's lifecycle by Glide.With, so I don't keep their targets around just to cancel them.

A test should pin down which positions are considered for a given count: the window after position 0, the overlap at position 1, the last two positions, and a sequence with a blank and a repeated address. It should also check that an adapter made with two arguments fetches nothing ahead and that a count of -1 throws. The Glide calls are static, so those checks probably need a device or emulator, or a request listener on Glide. Turning the option on in the handler or the renderer is a separate decision about a sensible number.

@@ -2,8 +2,9 @@
  * Binds personalized publication records to dashboard item views in a RecyclerView and loads each
  * cover with Glide. OnCreateViewHolder inflates the layout and sets fixed cover flags and theme
  * colors. OnBindViewHolder fills in the record at the given position and starts the cover load,
- * and OnViewRecycled clears the holder's model. The Glide request options are built on the first
- * cover load and reused for every later load until the adapter is disposed.
+ * and OnViewRecycled clears the holder's model. The creator can also ask for the covers of a number
+ * of following items to be fetched ahead on each bind. The Glide request options are built on the
+ * first cover request and reused for every later one until the adapter is disposed.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,29 @@
     {
         private readonly DashboardPersonalizedPublicationListView _element;
         private readonly System.Collections.Generic.IEnumerable<PersonalizedPublicationDto> _items;
+        private readonly int _coverPreloadCount;
+        private readonly System.Collections.Generic.HashSet<string> _preloadedCoverUrls = new System.Collections.Generic.HashSet<string>();
         private Color _primaryLabelColor;
         private Color _secondaryLabelColor;
         private Option<RequestOptions> _requestOptions;
 
-        public DashboardPersonalizedPublicationAdapter(DashboardPersonalizedPublicationListView element, System.Collections.Generic.IEnumerable<PersonalizedPublicationDto> items)
-        {
-            // Both arguments are required, and a null element or items sequence throws
-            // ArgumentNullException.
+        /// <summary>
+        /// coverPreloadCount is the number of items after a bound one whose covers are fetched
+        /// ahead. With zero, the default, a cover is requested only when its own item is bound.
+        /// </summary>
+        public DashboardPersonalizedPublicationAdapter(DashboardPersonalizedPublicationListView element, System.Collections.Generic.IEnumerable<PersonalizedPublicationDto> items, int coverPreloadCount = 0)
+        {
+            // The element and items are required, and a null value for either throws
+            // ArgumentNullException. A negative preload count throws ArgumentOutOfRangeException.
             _element = element ?? throw new System.ArgumentNullException(nameof(element));
             _items = items ?? throw new System.ArgumentNullException(nameof(items));
+
+            if (coverPreloadCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coverPreloadCount));
+            }
+
+            _coverPreloadCount = coverPreloadCount;
 
             SetThemeColors();
         }
@@ -76,6 +90,8 @@
                 viewHolder.CoverImage.IsEbookFormatIconVisible = publication.IsEbook;
                 viewHolder.CoverImage.ShouldInvalidateOnPropertyChanged = true;
                 LoadCover(viewHolder.CoverImage, publication.CoverUrl);
+                // The bound cover is requested first, the ones after it only then.
+                PreloadCovers(viewHolder.CoverImage.Context, position);
             }
         }
 
@@ -114,27 +130,12 @@
 
             var context = coverImage.Context;
 
-            if (context is Activity activity)
-            {
-                // Glide refuses to start a load for a destroyed activity, so loading is skipped
-                // once the hosting activity is finishing or destroyed.
-                if (activity.IsFinishing || activity.IsDestroyed)
-                    return;
-            }
-
-            var resources = context.Resources;
-
-            // The options are built only while _requestOptions is None. They set the decode size
-            // from two dimension resources and use the same drawable for the placeholder and the
-            // error image.
-            _requestOptions.MatchNone(() =>
-            {
-                _requestOptions = new RequestOptions()
-                    .Override(resources.GetDimensionPixelSize(2131099987), resources.GetDimensionPixelSize(2131099986))
-                    .Placeholder(2131165500)
-                    .Error(2131165500)
-                    .Some();
-            });
+            if (!CanLoadCovers(context))
+            {
+                return;
+            }
+
+            EnsureRequestOptions(context);
 
             _requestOptions.MatchSome(requestOptions =>
             {
@@ -148,6 +149,64 @@
             });
         }
 
+        private void PreloadCovers(Context context, int position)
+        {
+            if (_coverPreloadCount == 0 || !CanLoadCovers(context))
+            {
+                return;
+            }
+
+            // Near the end of the list there are fewer following items than the count, or none.
+            var coverUrls = _items
+                .Skip(position + 1)
+                .Take(_coverPreloadCount)
+                .Select(x => x.CoverUrl)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            EnsureRequestOptions(context);
+
+            _requestOptions.MatchSome(requestOptions =>
+            {
+                foreach (var coverUrl in coverUrls)
+                {
+                    // The ranges of neighbouring binds overlap, so each cover is fetched ahead
+                    // only the first time it comes up.
+                    if (_preloadedCoverUrls.Add(coverUrl))
+                    {
+                        Glide.With(context)
+                            .Load(coverUrl)
+                            .Apply(requestOptions)
+                            .Preload();
+                    }
+                }
+            });
+        }
+
+        private static bool CanLoadCovers(Context context)
+        {
+            // Glide refuses to start a load for a destroyed activity, so loading is skipped
+            // once the hosting activity is finishing or destroyed.
+            return !(context is Activity activity && (activity.IsFinishing || activity.IsDestroyed));
+        }
+
+        private void EnsureRequestOptions(Context context)
+        {
+            var resources = context.Resources;
+
+            // The options are built only while _requestOptions is None. They set the decode size
+            // from two dimension resources and use the same drawable for the placeholder and the
+            // error image.
+            _requestOptions.MatchNone(() =>
+            {
+                _requestOptions = new RequestOptions()
+                    .Override(resources.GetDimensionPixelSize(2131099987), resources.GetDimensionPixelSize(2131099986))
+                    .Placeholder(2131165500)
+                    .Error(2131165500)
+                    .Some();
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The options are released only on a managed dispose. Resetting them to None means a
@@ -156,6 +215,7 @@
             {
                 _requestOptions.MatchSome(x => x.Dispose());
                 _requestOptions = Option.None<RequestOptions>();
+                _preloadedCoverUrls.Clear();
             }
 
             base.Dispose(disposing);
